When a battle test runs out of patience, it should say so. Today, waiting for a battle to start or for its result popup simply gives up and carries on, so the failure surfaces later, in some check that is not about the wait. A refused stage entry is dropped as well, and the test then waits a long time for a battle that cannot come.

Any wait that runs out should fail on the spot, saying what was awaited and which scene, panel and screen were showing. A refused entry should fail with its code. How long the tests are willing to wait should stay as it is.

The helpers here all wait the same way: a bounded loop plays `wait 1` until some condition holds. What happens when the bound is reached differs from place to place, and that is the weakness. `Enter` loops up to 30 times for `GameplayManager.State.Start` and then simply returns, whether or not the state came. `Fight` loops up to 150 times for text containing `[Popup_Battle` and then returns whatever was printed last. Only `Until` ends with an assertion, and that one compares panel types and says nothing about the screen.

The entry callback has a quieter gap. It receives `ok`, `code` and `data`, but acts only when `ok` is true. If the server refuses the stage, nothing records the refusal. `Until` then plays up to 150 waits for the Gameplay panel and fails on a panel mismatch. The useful fact, the code the server answered with, was already in hand and was thrown away.

Take a battle that loads its panel but never reaches `Start`. Under the present lines `Enter` plays 30 waits and returns normally. `Fight` then plays another 150 waits and hands back a screen with no popup. The caller probably fails on a missing popup text, which points at the result of the battle although the battle never began. Under the new lines `Enter` fails after its 30 waits, and the message says it waited for the battle of that stage to start.

The second example is a refused entry. Today a refusal leads to 150 waits and a complaint about a panel. With the change the callback stores the stage and the code, `Enter` stops waiting as soon as the answer is there, and the following `Assert.Equal` shows the refusal text against an empty string. I keep the assertion outside the callback on purpose: an exception thrown inside it might be caught by whatever delivers the answer, and then the failure would be lost again.

I want one helper, `WaitFor`, rather than an assertion after each loop. Separate assertions would fix the silence, but each would have to build the same description of scene, panel and screen, and the next loop someone writes would start out silent again. The existing `Until` is not a good base, because it knows only about panels, while the other waits look at a game state, a callback flag or the printed text. A condition that receives the latest print covers all of them.

The helper has to keep the rhythm of the old loops, since battle time moves with every wait. It checks the condition before each wait, plays `wait 1` only while the condition is false, and checks once more after the last wait. That final check matters: with a bound of 30, a condition that becomes true on the thirtieth wait must still count, as it does in `Until` today, where the assertion comes after the loop. The condition may therefore run twice on the same screen, which is harmless for conditions that only read.

The starting screen needs some care. `Until` runs its commands first and checks the panel before any wait, so it passes that print in, and a panel that is already open still returns the print of the commands. `Fight` starts from an empty string today, so it always plays at least one wait before it can see a popup. The default for the last parameter is the empty string, which keeps that behaviour exactly. It also means that a wait whose condition ignores the screen and already holds returns an empty string; the callers in that position discard the result.

The bounds stay at 150 and 30 where they are. The wait for the server's answer is new, and I give it 150 so that a slow answer gets no less time than the panel wait gave it before. If the answer arrives during the call itself, that wait plays nothing at all. If it arrives later, the waits spent on it are ones that `Until` would have spent anyway, so the battle should not see a different sequence of time.

`Enter` becomes stricter in one respect: a battle that never shows `Start` at any of the checks now fails. In theory a battle could start and finish between two checks, and that would fail too. I think this is unlikely, since it would have to be over within a single `wait 1`, but the stage that is meant to be lost is probably the one to watch when the tests are run.

In `Until` the closing `Assert.Equal` gives way to the assertion inside `WaitFor`. The condition is the same comparison of the current panel with the wanted one, so nothing is let through that failed before. The wanted panel goes into the description, and the open panel is reported next to it, so both values of the old assertion are still there, with the scene and the screen added.

The return to the menu after a won battle has its own loop, with a bound of 30. It is followed by assertions on the scene name and the panel type, so it does not pass silently, but it does not show the screen either. I move it to the same helper and leave both assertions in place. The scene check still adds something, because the wait looks only at the panel. When the panel never comes, the message gives the scene name, so the information from the first assertion is not lost.

The message text is built on every call, including successful ones, because `Assert.True` takes it as an argument. It costs two lookups per wait and no game time. I use `Assert.True` with a message because it exists in every xUnit version, and I write `System.Func` in full because the file has no using lines and I would rather not lean on a project setting.

The helper now decides whether other tests fail, so it deserves cases of its own. With a bound of 2 and a condition that is never true, the condition should see three screens: the empty start and one after each wait. The exception should contain the description, the lobby panel and the last screen. The opposite case is a condition that already holds: it should return the screen it was given and leave `Time.time` untouched. Together these pin the bound, the content of the message and the promise that a satisfied wait costs nothing. I leave the refusal path without a case, because I would first have to check which entries the server really refuses.

@@ -6,40 +6,57 @@
     static readonly string[] NewAccount = { "wait 15", "tap touchButton_Obj", "tap OK_Button" };
 
     /// <summary>
+    /// Plays `wait 1` until the condition holds for what `show` prints, at most the given number of
+    /// times; answers the last print (`s` when nothing had to be played). When the waits run out the
+    /// test fails, and says what it waited for and which scene, panel and screen it was left with.
+    /// </summary>
+    static string WaitFor(GameSession game, string what, int waits, System.Func<string, bool> done, string s = "")
+    {
+        for (int i = 0; i < waits && !done(s); i++)
+            s = game.Run("wait 1");
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string panel = GamePanelManager.Instance.CurrentPanel?.type.ToString() ?? "none";
+        Assert.True(done(s), $"Waited {waits} times in vain for {what}; scene: {scene}, panel: {panel}, screen:\n{s}");
+        return s;
+    }
+
+    /// <summary>
     /// Enters a main stage from the lobby and waits until its battle is on. The test plays the
     /// stage-entry popup's part: Player_Enter_Stage with the used
-    /// party, then on success SetLastEnterStageInfoAndGotoBattle.
+    /// party, then on success SetLastEnterStageInfoAndGotoBattle. A refused entry fails the test
+    /// with the code of the answer.
     /// </summary>
     static void Enter(GameSession game, string stageId)
     {
+        bool answered = false;
+        string refusal = "";
         GameAPI.Instance.Player_Enter_Stage(stageId, GameAPI.Instance.GetPlayer_Party().use_party, "0", (ok, code, data) =>
         {
+            answered = true;
             if (ok)
                 GameManager.Instance.SetLastEnterStageInfoAndGotoBattle(stageId);
+            else
+                refusal = $"{stageId} refused with code {code}";
         });
+        WaitFor(game, $"the answer to entering {stageId}", 150, _ => answered);
+        Assert.Equal("", refusal);
         Until(game, ENUM.GamePanelType.Gameplay);
-        for (int i = 0; i < 30 && GameplayManager.Instance.GameState != GameplayManager.State.Start; i++)
-            game.Run("wait 1");
+        WaitFor(game, $"the battle of {stageId} to start", 30,
+            _ => GameplayManager.Instance.GameState == GameplayManager.State.Start);
     }
 
     /// <summary>Plays a stage's battle until a result popup opens; answers what `show` prints then.</summary>
     static string Fight(GameSession game, string stageId)
     {
         Enter(game, stageId);
-        string s = "";
-        for (int i = 0; i < 150 && !s.Contains("[Popup_Battle"); i++)
-            s = game.Run("wait 1");
-        return s;
+        return WaitFor(game, $"the result popup of {stageId}", 150, s => s.Contains("[Popup_Battle"));
     }
 
     /// <summary>Plays the commands, then waits until the given panel is open; answers what `show` prints then.</summary>
     static string Until(GameSession game, ENUM.GamePanelType panel, params string[] commands)
     {
-        string s = game.Run(commands);
-        for (int i = 0; i < 150 && GamePanelManager.Instance.CurrentPanel?.type != panel; i++)
-            s = game.Run("wait 1");
-        Assert.Equal(panel, GamePanelManager.Instance.CurrentPanel?.type);
-        return s;
+        return WaitFor(game, $"the panel {panel}", 150,
+            _ => GamePanelManager.Instance.CurrentPanel?.type == panel, game.Run(commands));
     }
 
     [Fact]
@@ -66,8 +83,8 @@
 
         // OK goes back to the menu, which reopens the stage screen the battle was entered from.
         game.Run("tap ok_btn");
-        for (int i = 0; i < 30 && GamePanelManager.Instance.CurrentPanel?.type != ENUM.GamePanelType.Stage; i++)
-            game.Run("wait 1");
+        WaitFor(game, "the stage screen after the battle", 30,
+            _ => GamePanelManager.Instance.CurrentPanel?.type == ENUM.GamePanelType.Stage);
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(ENUM.GamePanelType.Stage, GamePanelManager.Instance.CurrentPanel?.type);
     }
@@ -127,4 +144,33 @@
         Assert.InRange(battle.Energy - energy, 1.6f * CharacterStatManager.Instance.EnergyRegen(ai.AllPlayerHP, ai.AllPlayerMaxHP) * seconds, 10f);
         Assert.InRange(battle.ArenaEnergy - arena, 1.6f * CharacterStatManager.Instance.EnergyRegen(ai.AllEnemyHP, ai.AllEnemyMaxHP) * seconds, 10f);
     }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatWasShown()
+    {
+        using var game = new GameSession();
+        game.IntoLobby();
+        Until(game, ENUM.GamePanelType.GameLobby);
+        var screens = new System.Collections.Generic.List<string>();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(game, "a battle nobody entered", 2, s =>
+        {
+            screens.Add(s);
+            return false;
+        }));
+        // The empty start, then one screen per wait.
+        Assert.Equal(3, screens.Count);
+        Assert.Contains("a battle nobody entered", failure.Message);
+        Assert.Contains($"panel: {ENUM.GamePanelType.GameLobby}", failure.Message);
+        Assert.Contains(screens[2], failure.Message);
+    }
+
+    [Fact]
+    public void AWaitAlreadyMetPlaysNothing()
+    {
+        using var game = new GameSession();
+        game.IntoLobby();
+        float time = UnityEngine.Time.time;
+        Assert.Equal("as it was", WaitFor(game, "nothing", 2, _ => true, "as it was"));
+        Assert.Equal(time, UnityEngine.Time.time);
+    }
 }
